The timestamp sent with a goods detail request can name a second that has not started yet. A request built in the later half of a second carries the next second's number. It should always be the number of whole seconds that have passed since the Unix epoch, so a request is never dated ahead of its own clock. Times in the later half will therefore give a value one lower than today.

Both ways of producing a Unix timestamp here, `GetTimeStamp` and `ConvertDateTimeInt`, subtract the epoch from a time, take `TotalSeconds` as a double and hand it to `Convert.ToInt64`. That conversion does not cut off the fraction: it rounds to the nearest integer, and an exact half goes to the even neighbour. A Unix timestamp is normally the count of completed seconds, so for roughly half of all moments the present result is one too high. A service that compares the timestamp with its own clock could see such a request as coming from the future. I do not know how much slack the service allows, but the value is wrong either way.

Take 00:00:10.7 UTC on the epoch day, given as a UTC time. `TotalSeconds` is 10.7, and the present code returns "11" although second 11 has not begun; the new code returns "10". At 00:00:11.5 the present code returns "12", because the half goes to the even number, and the new code returns "11". The whole-second example already in the comment, 00:00:10, gives "10" before and after.

The obvious small repair is to cast the double to long or wrap it in `Math.Floor`. I prefer not to go through a double at all. Present-day times are about 1.7 billion seconds after the epoch, where neighbouring doubles lie more than one 100-nanosecond tick apart. A time in the very last tick of a second can therefore already have become the next whole number before any floor is applied. Subtracting `Ticks` and dividing by `TimeSpan.TicksPerSecond` is integer arithmetic, so it drops the fraction exactly.

Since the two methods carry the same mistake, I want the calculation in one private helper that takes a UTC time. `GetTimeStamp` passes `DateTime.UtcNow` straight in, and `ConvertDateTimeInt` keeps its `ToUniversalTime()` call and passes the result on, so local times are still converted first. `GetTimeStamp` could instead call `ConvertDateTimeInt`, but a helper that states it expects UTC keeps the conversion step separate from the counting. Both signatures and the plain decimal string they return stay as they are. Integer division truncates towards zero, so a fraction of a second before 1970 would give "0"; that is harmless for a method that is probably only ever given the current time.

A test should pin 10.0, 10.4 and 10.7 seconds after the epoch all to "10", 11.5 to "11", and the last tick before a present-day second boundary to the second that is still running. A local time and its UTC equivalent should give the same string. The methods are private, so a test either uses reflection or checks that the timestamp of a built request is never later than the clock read just afterwards. The signature probably covers the timestamp too, so it is worth checking that one value feeds both.

@@ -157,7 +157,7 @@
         /// </summary>
         private String GetTimeStamp()
         {
-            return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
+            return ToUnixSeconds(DateTime.UtcNow);
         }
 
         /// <summary>
@@ -167,9 +167,23 @@
         /// <returns>long</returns>
         private String ConvertDateTimeInt(DateTime time)
         {
+            // Example: 00:00:10 UTC on the epoch day, given as a UTC time, yields "10",
+            // and so does 00:00:10.7.
+            return ToUnixSeconds(time.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// 计算自1970-01-01 00:00:00 UTC起已过去的整秒数，不足一秒的部分舍去
+        /// </summary>
+        /// <param name="utcTime">UTC时间</param>
+        /// <returns>整秒数的十进制字符串</returns>
+        private static String ToUnixSeconds(DateTime utcTime)
+        {
             System.DateTime startTime = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // Example: 00:00:10 UTC on the epoch day, given as a UTC time, yields "10".
-            return Convert.ToInt64((time.ToUniversalTime() - startTime).TotalSeconds).ToString();
+            // Whole ticks are divided instead of converting TotalSeconds: Convert.ToInt64 rounds
+            // to the nearest second, and a double cannot hold every tick of a present-day time.
+            long elapsedTicks = utcTime.Ticks - startTime.Ticks;
+            return (elapsedTicks / TimeSpan.TicksPerSecond).ToString();
         }
     }
 }
